The referral commission test only covers the happy path of a single referred user whose bill is paid straight away. Nothing shows that an unpaid bill earns the code owner nothing, or that commissions from several referrals on the same code add up in the statistics, the commission list and the withdrawal limit. The email sign-up steps are also written out inline, which makes a second referral awkward to set up. Please widen the coverage.

Today PaysCommissionsOnReferralsTopUps signs in an owner, creates the "VIP" code on plan 2, and signs up one referred user by hand. That means creating a client, requesting an email OTP and verifying it with the invitation code. It then creates a 100 USD bill, marks it paid right away, and checks the withdrawal rules and the statistics. The comment says the top-up is applied only when the bill is marked paid, but no check looks at the state before payment. Bill and MarkPaid are nested in one expression, so there is no point at which anything could be checked. The test also proves nothing about how the totals grow. Earned = 10m with one referral would hold even if the code kept only the latest commission instead of summing them.

I first pull the sign-up sequence into a private helper on the test class. It takes an email and an invitation code and runs the create-client, request-OTP and verify steps exactly as the test does now. The primary constructor parameter api is in scope for it. The helper returns nothing. The test keeps reading the new user from api.Store.Users[^1], which avoids naming a store type I would otherwise have to guess. The existing comment about relying on the last added user still applies at each call site.

Next I split the first bill. I keep the Bill result in a local and move the creation of the CommissionsClient above it. Before MarkPaid, the statistics should be Referrals = 1, Earned = 0m, Receivable = 0m: the referral exists but nothing has been paid. After MarkPaid the test goes on unchanged. The minimum check, the 11-versus-10 refusal, the withdrawal of 6, the { 1, 10m, 4m } statistics, the single 10m commission and the single pending withdrawal all keep their values. I loosen or remove none of them.

I then add a second referred user, "s@example.com", who uses the same "VIP" code and pays a 50 USD bill. The first user's 100 USD gave 10, so plan 2 pays a tenth, and 50 should give 5. The statistics then become Referrals = 2, Earned = 15m, Receivable = 9m, since 15 earned minus the 6 already withdrawn leaves 9. The commission list for "VIP" now has two items. I check their sum, 15m, instead of reusing Single(), which would throw. A withdrawal of 10 shows that the receivable limit follows the new total. Under the old totals 10 was within the 10 earned. Now, with 9 receivable, 10 must come back as AmountAboveReceivable. The withdrawal of 6 already succeeded, so the minimum is at most 6, and 10 cannot trip AmountBelowMinimum first.

I place the second referral after the existing pending-withdrawal assertion. That way every earlier expectation is checked against the single-referral state, exactly as before. The refused withdrawal of 10 comes last, so it cannot change the pending count that was checked above it.

Edge cases to keep in mind: the second email must differ from the first so that a new user is created rather than the existing one signed in again. It also has to be the last user added, so that Users[^1] picks it up. This is probably so, because the sign-up is the only thing between the helper call and the lookup. Using `new() { Amount = 10 }` matches how the test already passes integer amounts.

@@ -2,6 +2,15 @@
 
 public class ReferralTests(StandIn api) : IClassFixture<StandIn>
 {
+    // Signs up a new user through the email OTP flow, using the given invitation code.
+    private async Task SignUpReferredAsync(string email, string invitationCode)
+    {
+        var http = api.CreateClient();
+        var auth = api.Client<AuthClient>(http);
+        await auth.RequestEmailOtpAsync(new() { Email = email });
+        await auth.VerifyEmailOtpAsync(new() { Email = email, Code = api.LastCode(email), DeviceCode = await api.RegisterAsync(http), InvitationCode = invitationCode });
+    }
+
     [Fact]
     public async Task ManagesInvitationCodes()
     {
@@ -23,16 +32,17 @@
     [Fact]
     public async Task PaysCommissionsOnReferralsTopUps()
     {
-        var (owner, http, email) = (await api.SignInAsync(), api.CreateClient(), "r@example.com");
+        var owner = await api.SignInAsync();
         await api.Client<InvitationCodesClient>(owner).InvitationCodesPostAsync(new() { Code = "VIP", PlanId = 2 });
-        var auth = api.Client<AuthClient>(http);
-        await auth.RequestEmailOtpAsync(new() { Email = email });
-        await auth.VerifyEmailOtpAsync(new() { Email = email, Code = api.LastCode(email), DeviceCode = await api.RegisterAsync(http), InvitationCode = "VIP" });
+        await SignUpReferredAsync("r@example.com", "VIP");
         // Relies on the referred user being the last one added to the store.
         var user = api.Store.Users[^1];
+        var money = api.Client<CommissionsClient>(owner);
         // The 100 USD top-up is applied only when the bill is marked paid.
-        api.Store.MarkPaid(api.Store.Bill(user, 100m, IsoCurrency.USD, "Invoice", () => api.Store.TopUp(user, 100m, IsoCurrency.USD)).TrxKey);
-        var money = api.Client<CommissionsClient>(owner);
+        var bill = api.Store.Bill(user, 100m, IsoCurrency.USD, "Invoice", () => api.Store.TopUp(user, 100m, IsoCurrency.USD));
+        // While the bill is unpaid the referral counts, but nothing is earned yet.
+        Assert.Equivalent(new { Referrals = 1, Earned = 0m, Receivable = 0m }, (await money.StatisticsAsync()).Result);
+        api.Store.MarkPaid(bill.TrxKey);
         // One below the configured minimum is refused.
         Assert.Equal(WithdrawCommissionsErrorCodes.AmountBelowMinimum, (await money.WithdrawAsync(new() { Amount = (await money.SettingsAsync()).Result.MinimumAmount - 1 })).ErrorCode);
         // 11 exceeds the 10 earned, so it is refused as above receivable.
@@ -43,5 +53,14 @@
         Assert.Equal(10m, (await money.CommissionsAsync(null, null, "VIP", true, null, null)).Result.Items.Single().Amount);
         // The withdrawal stays pending.
         Assert.Single((await money.WithdrawalsAsync(null, null, WithdrawStatus.Pending, null, null)).Result.Items);
+        // A second referral on the same code adds 5 for a paid 50 USD top-up.
+        await SignUpReferredAsync("s@example.com", "VIP");
+        var second = api.Store.Users[^1];
+        api.Store.MarkPaid(api.Store.Bill(second, 50m, IsoCurrency.USD, "Invoice", () => api.Store.TopUp(second, 50m, IsoCurrency.USD)).TrxKey);
+        // 15 earned minus the 6 withdrawn leaves 9 receivable.
+        Assert.Equivalent(new { Referrals = 2, Earned = 15m, Receivable = 9m }, (await money.StatisticsAsync()).Result);
+        Assert.Equal(15m, (await money.CommissionsAsync(null, null, "VIP", true, null, null)).Result.Items.Sum(c => c.Amount));
+        // 10 now exceeds the 9 receivable.
+        Assert.Equal(WithdrawCommissionsErrorCodes.AmountAboveReceivable, (await money.WithdrawAsync(new() { Amount = 10 })).ErrorCode);
     }
 }
